Scheduled recording for the day is fragile. When one camera fails to queue, every camera after it in the list is left unscheduled until the next midnight run. This happens with a malformed schedule flag, an unreachable schedule query or a recorder error. A full disk is worse: the code never tries the disk cleanup it already has, so a single "not enough" failure stops recording for the rest of the list. Each camera should be scheduled on its own. A full disk should get one cleanup and a retry. The remaining error should still be logged and still set the full-disk state.

DoSchedule walks dtMediaInfo row by row. For each camera it builds the RTSP address and reads today's column from av_recording_schedule. It then loops over the comma-separated flags from fNowPart onward and calls Record on lstTimerRecorder[i / 48] for every slot flagged 1. Any exception inside that loop escapes the whole method. Convert.ToInt16 throws on an entry such as "x". Record can fail, and its catch only does `throw e`. The query itself can fail too. The existing comments say so directly: a bad entry "ends scheduling for this camera and all later ones", and "Unlike the manual recorder, there is no disk cleanup or retry here … later cameras stay unqueued."

StartTimerRecorder catches that exception, writes the message to MelbeTraSys.log and sets bIsFull when the message ends in "not enough". It then starts the Quartz scheduler regardless. So the form keeps running and looks healthy, but cameras after the failing row record nothing for the rest of the day. For a recorder meant to run unattended, that is the biggest weakness in this class. One camera's bad schedule row or one refused recording should not silence every other camera.

The disk-full case is the second gap. The class already has ControlDiskSpace, which walks recording_path\device_id and deletes old day folders, but nothing in the timer path calls it. The "not enough" suffix that StartTimerRecorder checks is probably what the add-in reports when the target drive is full. A cleanup followed by a retry of the slot that failed is therefore the obvious recovery, and all the pieces for it are already in the file.

I will keep the per-camera body in place and wrap the part that can fail per camera in its own try/catch: the schedule query, the split and the slot loop. The path check and URL building stay outside it. The catch stores the exception and the loop moves on to the next row. I considered pulling the body out into a helper method. That would move far more text around for the same behaviour and make the comparison with today's code harder, so I prefer the narrower wrap. The `continue` for a camera with no schedule row stays inside the try, which C# allows. It still skips to the next camera exactly as before.

Inside the slot loop, the catch around Record changes from an unconditional rethrow to a single recovery. If the message ends in "not enough" and no cleanup has happened yet during this call, it sets a flag, runs ControlDiskSpace, and calls Record again with the same device, URL, path, start, end and 900. Every other case rethrows to the per-camera catch: a different message, a second full-disk failure after the cleanup, or an exception from the retry. I compute the recording path once into a local so the first attempt and the retry cannot drift apart.

The cleanup runs at most once per DoSchedule call, and that limit matters. ControlDiskSpace removes the oldest day folder in every month folder of every camera on each pass. If every camera on a full disk triggered its own pass, one scheduling run could delete many days of footage. A single pass, and then treating further "not enough" failures as real failures, bounds the damage. The flag is set before ControlDiskSpace runs. So if the cleanup itself throws, for example because a folder is locked, later cameras do not try it again. That exception becomes the current camera's failure, because the cleanup call sits inside the catch of the inner try and not inside the inner try itself.

Now the reporting. StartTimerRecorder still expects at most one exception. It logs that exception's message and derives bIsFull from it. DoSchedule keeps two references: the first failure seen, and the most recent failure whose message ends in "not enough". After the camera loop it throws the disk-full one if there is one, and otherwise the first failure. This keeps bIsFull accurate: it becomes true whenever any camera still could not record for lack of space after the cleanup, even if an unrelated error came earlier. The trade-off is that the log gets one line per start, as today, while several cameras may have failed. I accept that rather than change what gets written to MelbeTraSys.log. The thrown exception is the original object, so its message text is unchanged and the EndsWith check keeps working.

Take a first example with three cameras and fNowPart 0. Camera two has the schedule string "1,x,1". Today, camera one is queued, camera two gets slot 0 and then Convert.ToInt16("x") throws. Camera three is never touched, and the log gets the format error. With the new code, camera two still gets slot 0 and stops at "x". Camera three is queued in full, and then the same format error is thrown at the end and logged. The Quartz scheduler starts in both cases.

A second example: at 10:00, so fNowPart is 40, Record for camera one's slot 40 throws a message ending in "not enough". Today that ends everything and bIsFull becomes true. With the new code, ControlDiskSpace runs once and slot 40 is recorded again. If the retry succeeds, the remaining slots and cameras are queued, nothing is thrown, and bIsFull stays false. If the retry also reports "not enough", camera one stops. Camera two then gets no cleanup of its own, because the single pass is spent. Every camera that hits the same error is noted, and the last such error is thrown, so bIsFull is still set.

Some edge cases. A camera whose slot loop fails partway keeps the slots it already queued. That matches today, since Record calls are not undone, and the comment will say so. A fNowPart beyond the list length still queues nothing and raises nothing. A row with an empty recording_path or a null schedule_id behaves as before, because none of that code changes. If the schedule query fails for every camera, for example with the database down, each row records a failure and the first is thrown. That gives the same log line as today, just after one query attempt per camera. The bIsManual parameter stays unused.

Several comments become false and have to change with the code: the class header's description of StartTimerRecorder's error handling, the bIsFull summary, the note inside StartTimerRecorder's catch, the DoSchedule summary, the comment saying a bad entry ends all later cameras, and the comment saying there is no cleanup or retry. ControlDiskSpace's summary should also mention that DoSchedule may now call it. Its own behaviour does not change.

Callers of StartTimerRecorder, such as the menu code that casts a state object to TimerRecorder and starts it, see the same public surface. The signatures, fields and thrown types all stay as they are. The observable differences are that more cameras get queued after a failure, and that a full disk can now cost one cleanup pass of old footage at start time.

A test should pin down both halves. First, a fake recorder that throws a non-disk error for row zero must still receive Record calls for row one, and DoSchedule must then throw that first error. Second, a fake that throws "…not enough" once and then succeeds must get two calls for the same slot and leave no exception. A third case should make every call report "not enough" and check that StartTimerRecorder ends with bIsFull true and that only one cleanup pass ran.

@@ -2,7 +2,9 @@
  * Drives schedule-based recording for every enabled camera. Camera rows are loaded into
  * dtMediaInfo, one recorder add-in process is started per 48 rows, and each camera gets 15-minute
  * recordings queued only for the quarter hours that its schedule row marks for today.
- * StartTimerRecorder starts the add-ins, queues the rest of today and logs any queuing error. It
+ * StartTimerRecorder starts the add-ins and queues the rest of today. A camera that fails to queue
+ * no longer stops the cameras after it, and a full disk is cleaned once and the failed slot
+ * retried. The queuing error that remains is logged. It
  * then starts a Quartz scheduler whose job fires at each later midnight with this form in its data
  * map. GetCurrentEnableCamera must fill dtMediaInfo first, because both the add-in count and the
  * schedule loop read it.
@@ -49,7 +51,8 @@
         public DataTable dtMediaInfo = new DataTable();
         public bool bIsTimerRecorder_ = false;
         /// <summary>
-        /// Set when queuing fails with a message ending in "not enough", and reset on each start.
+        /// Set when a camera still fails with a message ending in "not enough" after the single
+        /// disk cleanup DoSchedule allows, and reset on each start.
         /// </summary>
         public bool bIsFull = false;
         private object syncRoot = new Object();
@@ -203,7 +206,8 @@
             catch (Exception e)
             {
                 // Errors are logged to MelbeTraSys.log in the working directory, not rethrown, and
-                // the scheduler below starts either way.
+                // the scheduler below starts either way. DoSchedule has already tried every camera,
+                // so this one error stands for all that failed, a disk-full one taking precedence.
                 if (e.Message.EndsWith("not enough"))
                 {
                     bIsFull = true;
@@ -235,10 +239,16 @@
 
         /// <summary>
         /// For each camera, reads today's flags from its schedule row and queues a 15-minute
-        /// recording on add-in i / 48 for each flagged slot from fNowPart onward.
+        /// recording on add-in i / 48 for each flagged slot from fNowPart onward. A camera that
+        /// fails is skipped for the rest of the call, and one error is thrown after all cameras.
         /// </summary>
         public void DoSchedule(int fNowPart, bool bIsManual)
         {
+            Exception firstError = null;
+            Exception fullError = null;
+            // ControlDiskSpace runs at most once per call, however many cameras find the disk full.
+            bool bDiskCleaned = false;
+
             #region foreach DataTable Device
             for (int i = 0; i < dtMediaInfo.Rows.Count; i++)
             {
@@ -275,46 +285,65 @@
                 // This expects one row whose day column holds comma-separated flags, one per
                 // quarter hour, and a camera with no row is skipped. For example, "0,0,1" queues only
                 // 00:30 to 00:45.
-                DataTable dtSchedule = da.GetInfoData(sSchedule).Tables[0];
-                if (dtSchedule.Rows.Count == 0) continue;
-                sScheduleList = dtSchedule.Rows[0][0].ToString().Split(new char[] { ',' }); ;
-
-                // Slots before fNowPart are skipped, and a list shorter than fNowPart queues
-                // nothing. An entry that does not parse as a 16-bit integer throws, which ends
-                // scheduling for this camera and all later ones.
-                for(int n = fNowPart; n < sScheduleList.Length; n++){
-                    if (Convert.ToInt16(sScheduleList[n]) == 1)
-                    {
-                        DateTime dtNow = DateTime.Now;
-                        dtNow = DateTime.Parse(dtNow.ToString("yyyy-MM-dd 00:00:00"));
-                        // Slot n starts n * 15 minutes after today's local midnight, so slot 58
-                        // starts at 14:30.
-                        DateTime dtNowRec = dtNow.AddMinutes(n * 15);
-
-                        try
+                try
+                {
+                    DataTable dtSchedule = da.GetInfoData(sSchedule).Tables[0];
+                    if (dtSchedule.Rows.Count == 0) continue;
+                    sScheduleList = dtSchedule.Rows[0][0].ToString().Split(new char[] { ',' }); ;
+
+                    // Slots before fNowPart are skipped, and a list shorter than fNowPart queues
+                    // nothing. An entry that does not parse as a 16-bit integer throws, which ends
+                    // scheduling for this camera only. Slots it already queued stay queued.
+                    for(int n = fNowPart; n < sScheduleList.Length; n++){
+                        if (Convert.ToInt16(sScheduleList[n]) == 1)
                         {
-                            this.lstTimerRecorder[i / 48].Record(videoId, sUrl, rmediainfo["recording_path"].ToString() + videoId, dtNowRec, dtNowRec.AddMinutes(15), 900);
-                        }
-                        catch (Exception e)
-                        {
-                            // Unlike the manual recorder, there is no disk cleanup or retry here.
-                            // StartTimerRecorder catches the error, and later cameras stay
-                            // unqueued.
-                            throw e;
+                            DateTime dtNow = DateTime.Now;
+                            dtNow = DateTime.Parse(dtNow.ToString("yyyy-MM-dd 00:00:00"));
+                            // Slot n starts n * 15 minutes after today's local midnight, so slot 58
+                            // starts at 14:30.
+                            DateTime dtNowRec = dtNow.AddMinutes(n * 15);
+                            string sRecordPath = rmediainfo["recording_path"].ToString() + videoId;
+
+                            try
+                            {
+                                this.lstTimerRecorder[i / 48].Record(videoId, sUrl, sRecordPath, dtNowRec, dtNowRec.AddMinutes(15), 900);
+                            }
+                            catch (Exception e)
+                            {
+                                // A full disk gets one ControlDiskSpace pass per call and this slot
+                                // is retried once. Any other error, or a full disk after that pass,
+                                // ends this camera.
+                                if (!e.Message.EndsWith("not enough") || bDiskCleaned) throw e;
+                                bDiskCleaned = true;
+                                ControlDiskSpace();
+                                this.lstTimerRecorder[i / 48].Record(videoId, sUrl, sRecordPath, dtNowRec, dtNowRec.AddMinutes(15), 900);
+                            }
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    // The error is kept for the end so that later cameras are still queued.
+                    if (firstError == null) firstError = e;
+                    if (e.Message.EndsWith("not enough")) fullError = e;
+                }
             }
 
             #endregion
 
             #endregion foreach DataTable Device
+
+            // One error is thrown for StartTimerRecorder to log, a disk-full one first so that
+            // bIsFull is still set when any camera lacked space.
+            if (fullError != null) throw fullError;
+            if (firstError != null) throw firstError;
         }
 
         /// <summary>
         /// For each camera folder recording_path\device_id, walks year and month folders
         /// oldest-created first. It deletes the oldest-created day folder in each month, so one
-        /// pass removes at most one day per month folder.
+        /// pass removes at most one day per month folder. DoSchedule runs one pass per call when a
+        /// recording fails with a message ending in "not enough".
         /// </summary>
         public void ControlDiskSpace()
         {
